A form record only gets its typed field values when the wrapper class itself declares the nested field classes. If an application derives its own class from an existing wrapper to add behaviour, every field it does not redeclare comes back as a general field value, and the typed properties it inherits fail with an invalid cast. Records of such derived classes should carry the same typed field values as the wrapper they extend, including when that wrapper is generic, while a field class the derived one declares itself still comes first. Plain forms and existing wrappers must behave as they do today.

The constructor makes one field value per form field, and it picks the class by asking GetType() for a nested type named after the field with FieldClass appended. The class comment gives the reason: the typed wrappers cast the result, so the object has to be created as that nested class or one derived from it, or the cast does not hold. When no suitable nested class turns up, the constructor falls back on the field's type and uses FormContainerFieldValue, PickoneFieldValue or plain FieldValue.

The weak point is GetNestedType. Unlike lookups for methods or properties, it only reports types declared directly in the type it is called on and never looks at base classes. C# code hides this, because in source a nested class of a base is reachable through the derived name. So a class derived from a wrapper compiles cleanly, inherits all the typed properties, and then has none of its inherited field classes found at run time. The fallback quietly supplies a general object, and the failure only appears later, at the first property read, far from where the wrong choice was made.

ActionFunctionClass makes a good example. Its FunctionParameters property casts GetFieldValue("FunctionParameters") to FunctionParametersFieldClass. Suppose an application declares AuditedFunctionClass deriving from it, with no nested classes of its own. Today GetType() is AuditedFunctionClass, GetNestedType("FunctionParametersFieldClass") gives null, and the field value becomes one of the three general classes. Reading FunctionParameters then throws InvalidCastException. With the new lookup, the first step on AuditedFunctionClass still gives null, the second step on ActionFunctionClass finds the nested class, and the same read succeeds. For ActionFunctionClass itself the first step already finds it, so the outcome matches today's.

I solve this by walking from the runtime type up through BaseType until FormData is reached, taking the first usable nested class. Starting at the most derived class matters: if AuditedFunctionClass declares its own FunctionParametersFieldClass, that one must win, as it does now. For the inherited property's cast to hold as well, such a class has to derive from the one it hides. I do not enforce that, because a record with an unrelated hiding class can be built today and only fails if the inherited property is read; throwing earlier would break code that never reads it.

Another route would be to let wrappers register their field classes or override a factory method. That would put work on every wrapper, and a virtual call from this constructor would run before the derived constructor body. Reading the types declared on each level needs nothing from the wrappers and keeps the existing naming convention as the only contract. I keep the helpers private for the same reason: nothing outside has to know how the class is chosen.

Walking upwards brings one new hazard, generic wrappers. For a type nested in a generic class, GetNestedType returns the open definition even when asked on a closed type, and Activator.CreateInstance rejects that. A class deriving from a closed generic wrapper can be constructed today, because the lookup misses and the fallback applies; a naive walk would turn that into an exception. Closing the nested type with the wrapper's own type arguments avoids it. A nested class with extra type parameters has a different reflected name, so it never matches and the argument counts agree. As a side effect, a generic wrapper used directly now gets its typed field values too, where the present code would fail on creation.

Abstract nested classes are the second case. An abstract base may declare an abstract field class that each concrete wrapper is meant to fill in. Creating an instance of it would throw, so the walk skips it and goes on, ending at the general class if nothing better exists. That leaves derived classes constructible as they are now. A wrapper that itself declares an abstract field class currently fails during construction; it will now get the next suitable class or the fallback instead.

For a plain FormData the loop ends before its first step, since the runtime type is already FormData, so the fallback decides alone, with the same three outcomes. Lookup still covers only public nested types, because I call the same GetNestedType overload. Field values are still added in the order of formDef.formFields, and formField and formData are set on each one before it is added. The extra cost is one lookup per inheritance level for fields not found at once, which is small for hierarchies this shallow.

Tests should pin down four cases. A class derived from a wrapper without redeclaring anything should return the inherited field class from its typed property. A derived class that redeclares a field class by extending the inherited one should get its own. A class deriving from a closed generic wrapper should construct and hold the properly closed field class. Finally, a plain FormData should still get the container, pickone and general classes by field type. The class comment also needs to mention inherited field classes, since derived wrappers now rely on that promise.

@@ -5,7 +5,8 @@
     /// <summary>
     /// One record of a form on a page: its id and the values of its fields. The typed wrappers
     /// (ButtonClass and the others) derive from it; each field value is made from the wrapper's
-    /// nested FieldNameFieldClass, so that their casts hold.
+    /// nested FieldNameFieldClass, so that their casts hold. A class derived from a wrapper
+    /// uses the nested classes of that wrapper for the fields it has no class of its own for.
     /// </summary>
     public class FormData
     {
@@ -49,16 +50,7 @@
                 throw new Exception("Could not find FormDef with Id: " + formDefId);
             pageStackIndex = p.pageStackCount;
             foreach (FormField formField in formDef.formFields)
-            {
-                Type type = GetType().GetNestedType(formField.fieldName + "FieldClass");
-                if (type == null || !type.IsSubclassOf(typeof(FieldValue)))
-                    type = formField.Type == FormDefFieldType.FormContainer ? typeof(FormContainerFieldValue)
-                        : formField.Type == FormDefFieldType.Pickone ? typeof(PickoneFieldValue) : typeof(FieldValue);
-                FieldValue fieldValue = (FieldValue)Activator.CreateInstance(type);
-                fieldValue.formField = formField;
-                fieldValue.formData = this;
-                fieldValues.Add(fieldValue);
-            }
+                fieldValues.Add(CreateFieldValue(formField));
             p.formDatas.Add(this);
         }
         /// <summary>
@@ -68,6 +60,21 @@
         {
             get { return callerFieldValue == null ? null : callerFieldValue.formData; }
         }
+        /// <summary>
+        /// A value for the field in this record, made from the wrapper's class for the field, or
+        /// from the general class for the type of the field when the wrapper has none.
+        /// </summary>
+        private FieldValue CreateFieldValue(FormField formField)
+        {
+            Type type = FindWrapperFieldType(formField.fieldName);
+            if (type == null)
+                type = formField.Type == FormDefFieldType.FormContainer ? typeof(FormContainerFieldValue)
+                    : formField.Type == FormDefFieldType.Pickone ? typeof(PickoneFieldValue) : typeof(FieldValue);
+            FieldValue fieldValue = (FieldValue)Activator.CreateInstance(type);
+            fieldValue.formField = formField;
+            fieldValue.formData = this;
+            return fieldValue;
+        }
         public FieldValue GetFieldValue(string fieldName)
         {
             return fieldValues.Find(t => t.formField.fieldName == fieldName);
@@ -76,5 +83,24 @@
         {
             GetFieldValue(fieldName).Value = value;
         }
+        /// <summary>
+        /// The nested FieldNameFieldClass for the field, or null. GetNestedType does not look into
+        /// base classes, so each wrapper is asked in turn, the most derived one first.
+        /// </summary>
+        private Type FindWrapperFieldType(string fieldName)
+        {
+            for (Type wrapper = GetType(); wrapper != typeof(FormData); wrapper = wrapper.BaseType)
+            {
+                Type type = wrapper.GetNestedType(fieldName + "FieldClass");
+                if (type == null)
+                    continue;
+                // a class nested in a generic wrapper comes back open; it takes the wrapper's arguments
+                if (type.IsGenericTypeDefinition)
+                    type = type.MakeGenericType(wrapper.GetGenericArguments());
+                if (type.IsSubclassOf(typeof(FieldValue)) && !type.IsAbstract)
+                    return type;
+            }
+            return null;
+        }
     }
 }
